The dungeon tests only look at the star rating of a flawless win: the award's `Level` is 3 for a dungeon that is cleared, without a death and in time. Nothing covers a win in which the main role dies, is relived for diamonds and then finishes the fight, so a rating that ignores deaths would go unnoticed. We want a case showing that such a win is still a win with its pass award, but is rated two stars, both in the result window and in the stage list. The existing checks must all stay.

The win test pins the rating at one point only. It kills the dungeon's monsters, waits for the result window, and expects `award.Level` to be 3, with a comment that gives the three reasons: cleared, without a death, in time. It then expects an entry in `DataEntry.sceneModel.m_stageList` with `star == 3`. A rating that always answered 3 would satisfy both assertions, so the second of those reasons is written down but never tested.

The other half of the scenario already exists in the relive test. There the main role is killed with `Kill(null, MainRole)`, the `ResurTime` object on the fight panel appears and disappears, and the role is later relived. That test is about the countdown, the price in diamonds and giving up, and its first steps say nothing about what a later win is worth. What is missing is a fight that joins the two: a death, a relive, and then a clear.

The expected value is 2. The comment in the win test names three conditions for three stars, and a death breaks exactly one of them, so I read the rating as one star per condition. That is an inference about the rule, not something the assertion itself proves, and it needs checking against the server's own rating. I still prefer the exact number to "less than 3", because a rating that dropped to 0 or 1 after one death would be just as wrong and should fail.

I considered extending the relive test instead of writing a new case, since it already has a relived main role. It goes on to kill the role a second time and to give up, which needs the dungeon unfinished. Clearing the monsters in the middle would end the fight and destroy that second half. A separate case keeps each fight to one outcome, and a failure then says directly which outcome broke.

The new case needs two things that the existing tests do inline, so I share them. Dying and waiting out the countdown becomes `DieAndWaitOutCountdown`, which makes the same three assertions with the same limits of 5 and 10 seconds, and returns the countdown object because the relive test needs it again for the second death. Reading a won dungeon becomes `WonAward`, which takes the expected number of stars. I leave the relive request inline, because the relive test puts a refusal before it and the steps there read better in sequence.

`WonAward` checks the rating in both places where the player meets it: `Level` in the param of the result window, and `star` in the stage list. Passing one `stars` value to both assertions means a case cannot accept a window that says one thing and a list that says another. For the flawless win the value is 3, so the test demands exactly what it demands today. The only difference is that the stage list is looked at before the item awards, and no frames run between those checks.

With concrete values: the flawless win calls `WonAward(game, 3)`, and a `Level` of 3 with a `star` of 3 passes, as it does under the present assertions. In the new case the role dies once, `bindGold` is set to 5, and `WonAward(game, 2)` reads the result. If the rating ignored the death, `Level` would come back as 3 and the assertion would fail with 2 expected. Under the present tests the same faulty rating passes, because no test wins after a death.

The order of steps in the new case matters. I wait for the countdown to end before asking for the relive, as the relive test does, because I do not want this case to depend on whether an earlier request is accepted. The monsters are looked up only after the role is alive again, so the loop strikes those standing at that moment. The wait costs some seconds of the dungeon's time. It is bounded by the limits in the helper, but the "in time" condition probably has its own threshold, and the dungeon's setting should be checked to leave room for it.

The case also has to show that the death costs a star and nothing else of the outcome. `WonAward` requires `sign` to be 0 and `sceneId` to be `DUNGEON`, so a fight counted as lost because of the death fails there. I add the check that item 20001, the scene's pass award, is still among `ItemAwards`. I do not repeat the exact vigour or bag checks, since the flawless win already holds them and a death should have no bearing on them.

Finally, the comment at the head of the class lists the fights the tests cover, so it should mention the new one. No game code changes, and no assertion is dropped: those that leave a test body are made by the helper that the test now calls. The one deliberate repetition is the short relive sequence.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// Solo fights: a dungeon entered from the stage list, won and left; a dungeon lost; a drop picked up into the
+// Solo fights: a dungeon entered from the stage list, won and left; a dungeon won after a death, for a star less;
+// a dungeon lost; a drop picked up into the
 // bag; the main role killed, counted down and relived; a tower floor fought and the tower reset. The tests' blows land
 // through the game's own damage settlement (SkillSettle.Enter, where a skill's hit ends), which kills what it takes to
 // zero HP, so each death comes when the test means it.
@@ -66,6 +67,31 @@
             from, target.position, Vector3.forward, null);
     }
 
+    /// <summary>The main role killed, and the countdown that follows waited out; returns the countdown's object on the
+    /// fight panel.</summary>
+    static GameObject DieAndWaitOutCountdown(GameHarness game)
+    {
+        Kill(null, MainRole);
+        Assert.True(MainRole.isDead);
+        GameObject countdown = Singleton<BattlePanelView>.Instance.BattlePanelObj.transform.Find("ResurTime").gameObject;
+        Assert.True(game.RunUntil(() => countdown.activeSelf, 5f), "no countdown");
+        Assert.True(game.RunUntil(() => !countdown.activeSelf, 10f), "the countdown did not end");
+        return countdown;
+    }
+
+    /// <summary>The award of the dungeon just won, its stars checked in the result window and in the stage list.</summary>
+    static CopyAwardModel WonAward(GameHarness game, int stars)
+    {
+        Assert.True(game.RunUntil(() => Shown(RESULT_WINDOW) != null, 10f), "no result window");
+        object result = Shown(RESULT_WINDOW);
+        Assert.Equal(0, Field(result, "sign"));
+        Assert.Equal(DUNGEON, Field(result, "sceneId"));
+        CopyAwardModel award = (CopyAwardModel)Field(result, "data");
+        Assert.Equal(stars, award.Level);
+        Assert.Contains(DataEntry.sceneModel.m_stageList, p => p.sceneId == DUNGEON && p.star == stars);
+        return award;
+    }
+
     static void EnterDungeon(GameHarness game, int sceneId)
     {
         // What the stage list's enter button sends.
@@ -96,15 +122,9 @@
             foreach (EntityMonster monster in monsters)
                 Kill(MainRole, monster);
 
-            Assert.True(game.RunUntil(() => Shown(RESULT_WINDOW) != null, 10f), "no result window");
-            object result = Shown(RESULT_WINDOW);
-            Assert.Equal(0, Field(result, "sign"));
-            Assert.Equal(DUNGEON, Field(result, "sceneId"));
-            CopyAwardModel award = (CopyAwardModel)Field(result, "data");
-            Assert.Equal(3, award.Level);                              // cleared, without a death, in time
+            CopyAwardModel award = WonAward(game, 3);                   // cleared, without a death, in time
             Assert.Contains(award.ItemAwards, a => a.ItemId == 20001);  // the scene's pass award
             Assert.Equal(1, award.ItemAwards.Single(a => a.ItemId == 10001).ItemCount);
-            Assert.Contains(DataEntry.sceneModel.m_stageList, p => p.sceneId == DUNGEON && p.star == 3);
             Assert.Equal(vigour - 5, ServerRole(game).vigour);
             Assert.True(game.RunUntil(() => BagCount(20001) == 1, 5f), "the award is not in the bag");
             // The award's one-tap tip waits for the city; drunk here, it leaves no tip to show there.
@@ -113,6 +133,24 @@
 
             ProtoRequest.ReqLeaveDungeon();
             Assert.True(game.RunUntil(() => InScene<SceneCity>(CITY), 10f), "not back in the city");
+        }
+    }
+
+    [Fact]
+    public void DungeonWonAfterADeathIsAStarShort()
+    {
+        using (GameHarness game = Start("fallen"))
+        {
+            EnterDungeon(game, DUNGEON);
+            DieAndWaitOutCountdown(game);
+            ServerRole(game).bindGold = 5;
+            ProtoRequest.ReqRelivePlayer((int)RELIVE_TYPE.HOLD_ON);
+            Assert.True(game.RunUntil(() => !MainRole.isDead, 5f), "not relived");
+
+            foreach (EntityMonster monster in Monsters)
+                Kill(MainRole, monster);
+            CopyAwardModel award = WonAward(game, 2);                   // cleared, in time, but with a death
+            Assert.Contains(award.ItemAwards, a => a.ItemId == 20001);  // the pass award is given all the same
         }
     }
 
@@ -165,13 +203,8 @@
         using (GameHarness game = Start("phoenix"))
         {
             EnterDungeon(game, DUNGEON);
-            Kill(null, MainRole);
-            Assert.True(MainRole.isDead);
-
             // The server counts the scene's resurTime down on the fight panel.
-            GameObject countdown = Singleton<BattlePanelView>.Instance.BattlePanelObj.transform.Find("ResurTime").gameObject;
-            Assert.True(game.RunUntil(() => countdown.activeSelf, 5f), "no countdown");
-            Assert.True(game.RunUntil(() => !countdown.activeSelf, 10f), "the countdown did not end");
+            GameObject countdown = DieAndWaitOutCountdown(game);
 
             // The revive window's button: refused without the diamonds, granted with them.
             ProtoRequest.ReqRelivePlayer((int)RELIVE_TYPE.HOLD_ON);
